Every time "Save WorkSpace As..." opens, the file name box is empty, even right after a workspace was saved. Saving the same workspace again means retyping its name. The dialog should propose the workspace file last saved in the running session, so repeated saves are quick.

Execute builds a fresh SaveFileDialog on each call and sets the filter index, the file check, the default extension and RestoreDirectory, but no file name before showing it. The dialog therefore opens with an empty name box, and any starting folder is left to Windows. Apart from the entry in the "OpenedFiles" list, the path that goes to persistence.Save is dropped once the method ends, so the command has nothing of its own to propose next time.

The command is a singleton reached through Instance, and the application registers that same object with its menu item, so a private instance field is enough to carry the path from one call to the next. Reading the name back from the "OpenedFiles" list is the other option the code suggests, but that list probably also holds files that are not workspaces. Writing the path to user settings would outlive the session, which is more than this needs. I record the path directly after persistence.Save returns and before the MRU list is touched: a save that throws leaves the earlier proposal alone, while a problem with the list does not lose a file that was really written.

Take a first save to C:\Work\plan.mws. Today the next dialog has an empty FileName and no InitialDirectory. With the change, FileName is plan.mws and InitialDirectory is C:\Work. If C:\Work has been deleted or its drive is gone in the meantime, Directory.Exists returns false, so only the name is proposed and Windows picks the folder. Before the first save the field is null and the dialog opens exactly as it does now.

Opening a different workspace in between does not change the proposal, because only this command's own saves are remembered. That is acceptable, since SaveFileDialog asks before overwriting by default and the user can still type another name. A test should pin down three things: nothing is proposed before the first save, the path is remembered after a successful one, and a failed save keeps the previous path. The modal dialog makes this awkward to automate, so a manual check is probably the realistic route.

@@ -23,6 +23,11 @@
 		/// Static FileSaveWorkSpaceAsCommand object
 		/// </summary>
 		public static readonly FileSaveWorkSpaceAsCommand Instance = new FileSaveWorkSpaceAsCommand() ;
+
+		/// <summary>
+		/// Full path of the workspace file last saved by this command, null until the first save
+		/// </summary>
+		private string _lastSavedFileName ;
 		
 
 		private FileSaveWorkSpaceAsCommand()
@@ -69,6 +74,17 @@
 			dialog.DefaultExt = "MWS" ;
 			dialog.RestoreDirectory = true ;
 
+			// Propose the workspace file saved last in this session. Its folder is only set
+			// while it still exists.
+			if (_lastSavedFileName != null)
+			{
+				string lastDirectory = System.IO.Path.GetDirectoryName(_lastSavedFileName);
+				if (System.IO.Directory.Exists(lastDirectory))
+					dialog.InitialDirectory = lastDirectory ;
+
+				dialog.FileName = System.IO.Path.GetFileName(_lastSavedFileName);
+			}
+
 			if (dialog.ShowDialog(baseForm) == DialogResult.OK)
 			{
 				if (dialog.FileName != null)
@@ -91,6 +107,9 @@
 						string applicationName = System.IO.Path.GetFileNameWithoutExtension(System.Windows.Forms.Application.ExecutablePath);
 						string applicationVersion = System.Windows.Forms.Application.ProductVersion ;				
 						persistence.Save(dialog.FileName, applicationName, applicationVersion, WindowManager.DocumentForms);
+
+						// Only a save that did not throw is proposed the next time.
+						_lastSavedFileName = dialog.FileName ;
 						
 						TeltaTro.Windows.Application.MruList mru = CommandUtilities.MruService["OpenedFiles"];
 
